The update check treats the server's reply as all or nothing. If the firmware version is missing or malformed, the check for a newer application is skipped too. If the sensor file address is missing, the sensor check fails even when no download is needed. If the installer address is missing, the user is still offered the new version, and the failure comes when they answer. Each value should be judged separately: a bad one is logged and costs only the step that needs it, and the user is never offered an installer without a usable address. Complete replies must behave as they do today.

The update check pulls several independent facts out of one XML reply: a firmware version, an application version, a sensor file address and an installer address. Each is read with Descendants(...).First().Value, and the versions go straight into new Version(...). First() throws when the element is absent, and the constructor throws when the text is not at least major.minor. So every value is effectively mandatory, and a fault in one of them stops whatever comes after it in the same method.

The firmware version shows this most clearly. It is read before the application version, and the comment beside it admits that a single number throws and that the catch then skips the application check as well. The two values have nothing to do with each other. There is already an if (firmware_version != null) right below, but a constructor never returns null, so that guard cannot do anything today. The code was shaped for an optional value and the read never delivers one.

The sensor address has a similar ordering problem. It is read before serverVersion is compared with fileVersion, so a reply that omits it aborts the check even when the local file is current and nobody needs an address. Reading it after the comparison is enough to fix that, because the address matters only once a download is actually wanted.

The installer address is the worst case, because it fails late. The Closed lambda evaluates doc.Descendants("url").First().Value only when the dialog closes. With no such element, the user reads the offer and answers, and then the lambda throws InvalidOperationException on the UI thread, outside the worker's own try. It happens on a refusal too, since the argument is evaluated before OnCheckForNewerVersionConfirmed is entered, so the refusal is probably never recorded and the same question can come back.

I want three small readers for the reply. ReadReplyValue returns trimmed text, or null for an absent or blank element. ReadReplyVersion returns a Version or null, and ReadReplyUrl returns the address text or null; both of these log a warning that names the element. Putting the warning there means each call site only has to decide what a null means for its own step.

The obvious alternative is a separate try/catch around each read. That would isolate the failures, but it repeats the same block several times, uses exceptions for something quite expected, and still leaves the installer address to be read inside the lambda. Checking the whole reply up front and rejecting it if anything is wrong would be simpler still, but it would keep exactly the coupling I am trying to remove.

For the versions I use Version.TryParse, which accepts the same forms as the constructor and gives false for null. A lone number therefore remains unusable; I do not want to start guessing that "4" means 4.0, because that would change what the property reports. For addresses I use Uri.TryCreate with UriKind.Absolute, which matches what new Uri(string) demands. ReadReplyUrl hands back the string rather than the Uri, so the methods that receive it keep their parameters.

Take a reply with firmware "4", application version "9.0" and a good installer address, while the running version is 8.5. Under the present lines new Version("4") throws ArgumentException, and version 9.0 is never looked at. Under the new lines firmware_version is null, a warning is logged, the property keeps its previous value, and onlineVersion 9.0 is compared with 8.5. The work goes on to the date check that decides whether to prompt.

Now take a reply whose sensor version is 3 with no sensor address, and a local file at 3.0. Today First() throws on the address before the comparison happens. With the new order 3.0 <= 3.0 returns quietly. If the local file were at 2.0, the comparison would pass, ReadReplyUrl would log and return null, and the method would return without calling FetchSensorProperties. The same holds for an address that is relative or garbled: it now stops there, where previously it was handed to FetchSensorProperties, which probably has to put the old file back after failing.

For the installer, the address is read right after the application version is found to be newer, and a null ends the work there. That is before the registry is opened, so a reply that cannot lead to an installation neither seeds nor consults the stored UpdateTime. The lambda then captures installerUrl, a local that no longer depends on the doc field. The field's summary says the lambda reads from it later on the UI thread, which stops being true, so that text has to change along with the comment under the dialog parameters. The null test on onlineVersion must come before the <= comparison, because on some runtimes that operator throws for a null left side.

The startup model reads BriteZaFirmwareVersion when the worker completes. A reply with a bad firmware value leaves that property null on a first run, just as the exception does now, so that reader meets nothing new. What does become visible is that the update prompt can now appear for replies that previously ended in the catch, and that it no longer appears when the installer address is unusable. The log also gains warnings that name the offending element.

Tests should use a local server with deliberately incomplete replies. One should omit the firmware element and confirm that the property stays null and the worker completes. One should leave out the sensor address with a higher sensor version and confirm that the local file is untouched while SensorPropertiesVersion is still set. A third should send a relative sensor address and expect the same. A complete reply must still give firmware 3.2.1 as a Version of 3, 2, 1. The prompt needs a running dispatcher, so the missing installer address is probably best checked by hand or through the log.

@@ -84,8 +84,8 @@
     public class SuiteUpdater
     {
         /// <summary>
-        /// Server reply from the last SendUserData call, written on the worker thread; the confirm
-        /// dialog's Closed lambda reads the installer url from it later, on the UI thread.
+        /// Server reply from the last SendUserData call, written and read on the worker thread
+        /// only; null when that call failed.
         /// </summary>
         private XDocument doc;
         /// <summary>
@@ -147,6 +147,48 @@
         public Version SensorPropertiesVersion { get; set; }
 
         /// <summary>
+        /// Trimmed text of the first element with this name in the server reply, or null when the
+        /// element is absent or blank.
+        /// </summary>
+        private static string ReadReplyValue(XDocument reply, string elementName)
+        {
+            var element = reply.Descendants(elementName).FirstOrDefault();
+
+            return element == null || string.IsNullOrWhiteSpace(element.Value) ? null : element.Value.Trim();
+        }
+
+        /// <summary>
+        /// Version in the named element, or null after a warning when it is missing or malformed.
+        /// At least major.minor is needed: "3.2" is read, "3" is not.
+        /// </summary>
+        private Version ReadReplyVersion(XDocument reply, string elementName)
+        {
+            Version version;
+            if (!Version.TryParse(ReadReplyValue(reply, elementName), out version))
+            {
+                _log.Warn("The server reply has no usable version in element: " + elementName);
+                return null;
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Absolute url in the named element, or null after a warning when it is missing or
+        /// malformed.
+        /// </summary>
+        private string ReadReplyUrl(XDocument reply, string elementName)
+        {
+            var url = ReadReplyValue(reply, elementName);
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                _log.Warn("The server reply has no usable url in element: " + elementName);
+                return null;
+            }
+            return url;
+        }
+
+        /// <summary>
         /// Compares the integer version in the local sensor file with the server's and starts a
         /// download only when the server's is higher. Failures are logged, never thrown.
         /// </summary>
@@ -187,11 +229,14 @@
                         SensorPropertiesVersion = serverVersion;
                     }
 
-                    // The url is read before the version comparison, so a reply without it aborts
-                    // the check even when no download would be needed.
-                    var url = serverXML.Descendants("sensor_properties_file_url").First().Value;
-
                     if (serverVersion <= fileVersion)
+                        return;
+
+                    // The url matters only for a download; without a usable one the local file is
+                    // left alone.
+                    var url = ReadReplyUrl(serverXML, "sensor_properties_file_url");
+
+                    if (url == null)
                         return;
 
                     // Returns as soon as the download has started, so the file is not yet replaced
@@ -245,20 +290,27 @@
                         // sensor properties are refreshed even when the application is current.
                         CheckForNewSensors(doc);
 
-                        // new Version(string) needs at least major.minor; a single number throws,
-                        // and the catch skips the application version check as well.
-                        var firmware_version = new Version(doc.Descendants("briteza_firmware_version").First().Value);
+                        // An unusable firmware version leaves the property as it was and does not
+                        // stop the application version check below.
+                        var firmware_version = ReadReplyVersion(doc, "briteza_firmware_version");
 
                         if (firmware_version != null)
                         {
                             BriteZaFirmwareVersion = firmware_version;
                         }
 
-                        var onlineVersion = new Version(doc.Descendants("version").First().Value);
-
-                        // An equal or older online version ends the work without touching the
-                        // registry.
-                        if (onlineVersion <= currentVersion)
+                        var onlineVersion = ReadReplyVersion(doc, "version");
+
+                        // An unusable, equal or older online version ends the work without
+                        // touching the registry.
+                        if (onlineVersion == null || onlineVersion <= currentVersion)
+                            return;
+
+                        // Read before the user is asked, so a reply without a usable installer url
+                        // ends the work here instead of failing once the user has answered.
+                        var installerUrl = ReadReplyUrl(doc, "url");
+
+                        if (installerUrl == null)
                             return;
 
                         // MaxValue is kept when the registry key is missing: Now minus MaxValue is
@@ -307,11 +359,10 @@
                                     Header = "Newer version available",
                                     Owner =
                                         Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive),
-                                    Closed = (s, eargs) => OnCheckForNewerVersionConfirmed(eargs,
-                                            doc.Descendants("url").First().Value)
+                                    Closed = (s, eargs) => OnCheckForNewerVersionConfirmed(eargs, installerUrl)
                                 };
-                                // The Closed lambda reads the installer url from doc only when the
-                                // user closes the dialog.
+                                // The Closed lambda carries the installer url that was checked
+                                // before the dialog was queued.
                                 RadWindow.Confirm(dialogParameters1);
                                 #endregion
                                 #endregion
